The pictures on the setup steps start moving as soon as a step appears, and nothing the user does can stop them. People who have turned animations off in the system settings still get them, and anyone distracted by the motion has no way out while reading the instructions.

Step pictures should stay still at first when system animations are turned off. Tapping an animated picture should stop it or start it again, and that choice should survive the screen being rebuilt. Otherwise animations should keep starting by themselves, and still pictures should not react to taps. This applies to every step with a picture.

SetImageResource in CommonStepPictureFragment puts the drawable into the image view, casts it to AnimationDrawable and calls Run on it when the cast succeeds. There is no condition beyond the type of the drawable and no matching call that ever stops it. An animation therefore moves from the moment the step is set up, whatever the user prefers.

The system switch for removing animations does not help here by itself. It sets the animator duration scale to zero, which affects ValueAnimator and its relatives. AnimationDrawable is a plain frame list with its own frame durations and takes no notice of that scale. If the app is to respect the setting, this code has to read it.

Reading the setting alone is not enough, though. Some of these pictures probably explain a physical action, such as pressing a button, so a user with animations off may still want to see one play. Conversely, a user with animations on may want just this one to stop. A tap on the picture covers both cases without a new control in the layout, and without new strings to translate.

The shared base class is the right place. Deriving fragments hand over a resource id and do not know whether it is an animation; SetImageResource is where that is found out. The fragments for Ble1YxxConfigureActivity, BleDeviceConfigureButtonsActivity and BleDeviceUpgradeActivity derive from the same class, so they get the behaviour as well. The signature of SetImageResource stays as it is, so a call such as the one with Resource.Drawable.device_upgrading still compiles.

I keep the user's decision in a nullable bool, playPicture. Null means the user has not tapped yet, and then the system setting decides. Two states would not be enough: I could not tell "moving because that is the default" from "moving because the user asked for it despite the setting". The expression playPicture ?? AreAnimationsEnabled() states that order of precedence directly.

Take an animated picture with the animator scale at 0. Today the cast succeeds, Run is called and the picture moves. With the new lines playPicture is null, GetFloat returns 0, AreAnimationsEnabled gives false, and the drawable is left on its first frame. A tap then finds IsRunning false, starts the drawable and stores true. With the scale at 1, or with no stored value so that the default of 1f applies, the picture starts by itself as it does now, and the first tap on a looping one stops it and stores false.

I switch from Run to Start. Run is the callback the drawable uses to advance to its next frame, so calling it directly probably skips the opening frame, whereas Start is the public way in and begins at the first one. The visible difference is at most that one frame at the beginning. In the tap handler I always call Stop first and then Start if the picture should play, so a restart begins cleanly whatever state the drawable was in.

A drawable that plays only once needs its own rule. After its last frame it may still report itself as running, and a tap based only on IsRunning would then appear to do nothing. Stopping a picture that ends by itself is also of little use. So when OneShot is true, a tap always replays it. I do not know that any of the present pictures are of this kind, but the rule costs one condition and keeps the tap predictable if one is.

A still picture must not start swallowing touches. Subscribing to Click makes an Android view clickable as a side effect, so SetupView switches Clickable off again right after subscribing, and SetImageResource switches it on only if the drawable is an AnimationDrawable. Setting Clickable on every call also covers a step that moves from an animation to a still image. Both places check Image for null, since SetImageResource already allows for a layout without that view.

The choice also has to outlive the view. The field lives on the fragment, so a view rebuilt for the same fragment instance picks it up in SetImageResource. For a recreated fragment, OnSaveInstanceState writes the value only if the user has made a choice, and OnCreate reads it only if the key is present, so null stays null. This relies on SetupView running after OnCreate, which is the normal order if BaseFragment calls it while creating the view; that still has to be checked, as does whether the hosting activities let the fragment manager restore the step after a rotation instead of building a fresh one.

Two limits I accept. A step that is already showing does not react when the system setting changes behind it; the new value counts the next time a picture is set. The tap target also gets no spoken label, because a good one needs a translated string, and that belongs with the string resources. The choice is not carried from one step to the next either, since each picture shows something different and the system setting is the proper place for a general preference. The opening comment of the file and the summaries of SetupView and SetImageResource describe the old behaviour, so they have to change too.

A test should pin down the starting state for scale 0 and scale 1 with no earlier choice, and then that a saved choice wins over the setting in both directions. It should also check that two taps on a looping picture stop and restart it, that a tap on a play-once picture never leaves it stopped, and that a still image leaves Clickable false, including when it replaces an animation. Finally, saving without a tap should leave the key out of the bundle, so that a restored step still follows the system setting.

@@ -1,8 +1,9 @@
 /*
  * Builds the screens of a step-by-step setup flow for a Bluetooth device, where each step is a
  * fragment driven by a shared BleDeviceInitActivity reached through Manager. Most steps derive
- * from CommonStepPictureFragment, which finds a title, two texts and an image, then plays the
- * image if it is an animation. The list step binds a RecyclerView to the activity's adapter. The
+ * from CommonStepPictureFragment, which finds a title, two texts and an image. If the image is an
+ * animation, it plays unless the user has turned animations off in the system settings, and a tap
+ * stops or restarts it. The list step binds a RecyclerView to the activity's adapter. The
  * name step pushes typed text back to the activity. Each fragment reads the device tag from its
  * Arguments and uses UXBleDeviceUtils to turn it into localized wording inside a short-lived
  * Platform. Subclasses must call base.SetupView before touching Title, Text or Image.
@@ -63,11 +64,36 @@
         protected TextView Text2 { get; private set; }
         protected ImageView Image { get; private set; }
 
+        private const string PlayPictureKey = "step_picture_play";
+
+        // What the user chose by tapping the picture. Null until the first tap; the system setting
+        // decides as long as there is no choice.
+        private bool? playPicture;
+
         protected override int ViewResourceId { get { return Resource.Layout.view_step_picture; } }
 
-        /// <summary>
-        /// Only fills the properties. Subclasses set the wording and the picture after calling
-        /// this.
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PlayPictureKey))
+                playPicture = savedInstanceState.GetBoolean(PlayPictureKey);
+        }
+
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (playPicture.HasValue)
+                outState.PutBoolean(PlayPictureKey, playPicture.Value);
+        }
+
+
+        /// <summary>
+        /// Fills the properties and prepares the picture for taps. Subclasses set the wording and
+        /// the picture after calling this.
         /// </summary>
         protected override void SetupView(View view)
         {
@@ -75,12 +101,21 @@
             Text = view.FindViewById<TextView>(Resource.Id.text);
             Text2 = view.FindViewById<TextView>(Resource.Id.viewStepPictureText2);
             Image = view.FindViewById<ImageView>(Resource.Id.viewStepPictureImage);
-        }
-
-
-        /// <summary>
-        /// Does nothing when the layout has no image view. The drawable is started only when it is
-        /// an AnimationDrawable; a static image is just shown.
+
+            if (Image != null)
+            {
+                Image.Click += Image_Click;
+                // Subscribing makes the view clickable. SetImageResource turns that on again for
+                // animations only, so a static image does not react to touches.
+                Image.Clickable = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Does nothing when the layout has no image view. An AnimationDrawable can be tapped and
+        /// is started if the user chose so or, without a choice, if system animations are on. A
+        /// static image is just shown.
         /// </summary>
         protected void SetImageResource(int imageResource)
         {
@@ -89,8 +124,41 @@
                 Image.SetImageResource(imageResource);
 
                 AnimationDrawable drawable = Image.Drawable as AnimationDrawable;
-                drawable?.Run();
-            }
+                Image.Clickable = drawable != null;
+
+                if (playPicture ?? AreAnimationsEnabled())
+                    drawable?.Start();
+            }
+        }
+
+
+        /// <summary>
+        /// Stops a moving picture and restarts a stopped one. A picture that plays only once ends
+        /// by itself, so a tap always replays it.
+        /// </summary>
+        private void Image_Click(object sender, EventArgs e)
+        {
+            AnimationDrawable drawable = Image.Drawable as AnimationDrawable;
+            if (drawable == null)
+                return;
+
+            bool play = drawable.OneShot || !drawable.IsRunning;
+
+            drawable.Stop();
+            if (play)
+                drawable.Start();
+
+            playPicture = play;
+        }
+
+
+        /// <summary>
+        /// An AnimationDrawable ignores the system's animator scale, so it is read here. A scale
+        /// of 0 means that the user has turned animations off.
+        /// </summary>
+        private bool AreAnimationsEnabled()
+        {
+            return Android.Provider.Settings.Global.GetFloat(Activity.ContentResolver, Android.Provider.Settings.Global.AnimatorDurationScale, 1f) != 0f;
         }
     }
 
